The probe reports its own scan address by taking the first IPv4 address of any interface that is up and is not loopback. On machines with virtual bridges, host-only or VPN adapters, that is often an internal address nobody can reach. The probe should prefer an address on an interface that has a default gateway. When no interface has one, it should still report what it reports today.

GetAddress walks NetworkInterface.GetAllNetworkInterfaces() in the order the platform returns them. It skips adapters that are not Up and adapters of type Loopback. It returns the first InterNetwork unicast address it meets, and falls back to IPAddress.Loopback. The address ends up in the asset record through CreateRemoteAssetData next to the host name and FQDN, so it is the address the server will associate with the probe. Enumeration order has nothing to do with which adapter actually routes traffic. A virtual bridge or host-only adapter that happens to be listed first wins.

Take a machine where a virtual bridge that is up with 172.17.0.1 is enumerated before eth0, which holds 10.0.0.5 with gateway 10.0.0.1. Today GetAddress returns 172.17.0.1. With the change it returns 10.0.0.5, because eth0 has an IPv4 gateway. A machine whose only non-loopback adapter is a host-only network at 192.168.56.1 with no gateway gets 192.168.56.1 both before and after. A machine with no usable adapters still gets 127.0.0.1.

A default gateway is the simplest signal that the framework already exposes through IPInterfaceProperties.GatewayAddresses, next to the UnicastAddresses the method reads today. I considered a few alternatives. Filtering by NetworkInterfaceType, for example skipping Tunnel, would miss bridges that report as Ethernet. Opening a UDP socket toward an outside address to let the routing table choose would mean real network calls during a scan. Preferring an adapter with a gateway and otherwise keeping the current first match changes nothing for simple single-adapter hosts.

I keep a single pass over the adapters. For each adapter that is up and not loopback, I take its first IPv4 unicast address, exactly as today. If that adapter has an IPv4 gateway that is not 0.0.0.0, I return the address at once. Otherwise I remember the first such address as a fallback and continue. At the end I return the fallback, or the loopback address when there is none. Linux can list 0.0.0.0 or IPv6 gateways on some interfaces, so the small helper HasIPv4Gateway only counts InterNetwork gateways other than IPAddress.Any. An adapter with a gateway but no IPv4 address is skipped, as it is now. The method summary has to be rewritten, because "the first IPv4 address of a working network interface" is no longer the whole rule.

Nothing outside GetAddress changes. The debug line, the FQDN logic and the call to CreateRemoteAssetData stay the same, and the asset manager still calls DoSelfDiscoveryScan with its key/value pairs and gets a T_AssetData back. GetAddress reads the machine's real interfaces, so it is hard to test directly. A test around the selection rule should pin down four cases. A gateway adapter listed after a gateway-less one must win. With no gateways, the first IPv4 address must be kept. A 0.0.0.0 gateway must not count. With no adapters, the result must be loopback.

@@ -65,21 +65,47 @@
         }
 
         /// <summary>
-        /// The first IPv4 address of a working network interface other than loopback, else the loopback address.
+        /// The first IPv4 address of a working network interface other than loopback that has an IPv4 default
+        /// gateway, else the first IPv4 address of any working interface other than loopback, else the loopback address.
         /// </summary>
         private static string GetAddress()
         {
+            string fallback = null;
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     continue;
-                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                IPInterfaceProperties ipProperties = adapter.GetIPProperties();
+                string first = null;
+                foreach (UnicastIPAddressInformation unicast in ipProperties.UnicastAddresses)
                 {
                     if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
-                        return unicast.Address.ToString();
+                    {
+                        first = unicast.Address.ToString();
+                        break;
+                    }
                 }
+                if (first == null)
+                    continue;
+                if (HasIPv4Gateway(ipProperties))
+                    return first;
+                if (fallback == null)
+                    fallback = first;
             }
-            return IPAddress.Loopback.ToString();
+            return fallback ?? IPAddress.Loopback.ToString();
+        }
+
+        /// <summary>
+        /// True when the interface lists an IPv4 gateway other than 0.0.0.0.
+        /// </summary>
+        private static bool HasIPv4Gateway(IPInterfaceProperties ipProperties)
+        {
+            foreach (GatewayIPAddressInformation gateway in ipProperties.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any))
+                    return true;
+            }
+            return false;
         }
     }
 }
